LineWeight.PredefinedLineWeight always gives the Normal, Thin and Thick weights in points. Code that measures in another unit has to take the point value and convert it in a further step. Let callers ask PredefinedLineWeight for a predefined weight directly in the measurement unit type they work in. Calls that name no unit must keep returning points, and unsupported types must fail as they do today.

PredefinedLineWeight takes only a LineWeightType, and each of its three working cases ends in UnitPixel.FromPixel with a fixed pixel size and MeasurementUnitType.Point. The sizes are 1 for Normal, 0.5 for Thin and 5 for Thick. FromPixel already accepts the target unit type as an argument, so the only thing tying the result to points is the constant written three times in the switch. A caller that lays things out in millimetres gets a point value and has to convert it again. The image renderer, for one, converts every non-empty line weight to its own unit type before drawing.

I want the unit type to be a parameter of the lookup, passed on to FromPixel in place of that constant. An overload suits this better than an optional parameter: the one-argument signature stays in the assembly, so code already compiled against it keeps working. The one-argument form then just asks for points, and the pixel sizes stay in a single switch. Converting the point result inside the new overload would also work, but it adds a second conversion where FromPixel can go straight to the requested unit.

Take Thick. Today PredefinedLineWeight(LineWeightType.Thick) evaluates FromPixel(5, MeasurementUnitType.Point), and afterwards it reaches exactly the same call through the overload. With a millimetre unit type as second argument, FromPixel receives 5 and that unit type, which cannot be requested at all now. Thin behaves the same way with 0.5. I am relying on FromPixel converting the pixel size for every unit type and not only for points; its name and signature suggest so, but it should be checked.

The failures need no new handling. LineWeightType.Custom has no fixed size, so it still throws NotSupportedException with the same text, whichever form is called, and an unknown type still lands in the default branch with its NotImplementedException. The documentation does need care. Two seealso references, one on the constructor taking a LineWeightType and one on the Weight property, name PredefinedLineWeight without parameters. With two overloads that reference is ambiguous and the compiler warns about it when it processes the documentation, so both have to spell out a signature. Weight is also the natural place to say that predefined types come back in points and where to go for another unit. Any reflection that looks the method up by name alone would become ambiguous too; I think that is unlikely, but it is worth a search.

A test should pin that the one-argument form equals the two-argument form with MeasurementUnitType.Point for Normal, Thin and Thick. It should also ask for a different unit type, check that the result carries that type, and compare it with the converted point value within a small tolerance, since the two routes may round differently. Finally, Custom should throw NotSupportedException through both forms.

@@ -52,7 +52,7 @@
         /// Use constructor overload with <see cref="IMeasurementUnit"/> parameter.
         /// </summary>
         /// <param name="type">Line weight type.</param>
-        /// <seealso cref="PredefinedLineWeight"/>
+        /// <seealso cref="PredefinedLineWeight(LineWeightType)"/>
         public LineWeight(LineWeightType type)
         {
             // Custom weights need a value, so they must come through the IMeasurementUnit
@@ -82,7 +82,11 @@
         /// <summary>
         /// Gets line weight in measurement units.
         /// </summary>
-        /// <seealso cref="PredefinedLineWeight"/>
+        /// <remarks>
+        /// Predefined line weight types are given in points. To get them in another unit, use
+        /// <see cref="PredefinedLineWeight(LineWeightType, MeasurementUnitType)"/>.
+        /// </remarks>
+        /// <seealso cref="PredefinedLineWeight(LineWeightType)"/>
         [Description("Line weight in measurement units")]
         [Browsable(false)]
         public MeasurementUnit Weight
@@ -106,22 +110,34 @@
         }
 
         /// <summary>
-        /// Gets measurement unit for the predefined line weight types.
+        /// Gets measurement unit, in points, for the predefined line weight types.
         /// </summary>
         /// <param name="type">The predefined line weight type.</param>
         /// <returns>The measurement unit for the specified <paramref name="type"/>.</returns>
         public static MeasurementUnit PredefinedLineWeight(LineWeightType type)
+        {
+            return PredefinedLineWeight(type, MeasurementUnitType.Point);
+        }
+
+        /// <summary>
+        /// Gets measurement unit for the predefined line weight types, expressed in the specified unit type.
+        /// </summary>
+        /// <param name="type">The predefined line weight type. <see cref="LineWeightType.Custom"/> is not supported,
+        /// because it has no predefined value.</param>
+        /// <param name="unitType">The <see cref="MeasurementUnitType"/> of the returned measurement unit.</param>
+        /// <returns>The measurement unit for the specified <paramref name="type"/>.</returns>
+        public static MeasurementUnit PredefinedLineWeight(LineWeightType type, MeasurementUnitType unitType)
         {
             switch (type)
             {
                 case LineWeightType.Custom:
                     throw new NotSupportedException("LineWeightType.Custom cannot be used as a parameter for this method");
                 case LineWeightType.Normal:
-                    return UnitPixel.FromPixel(1, MeasurementUnitType.Point);
+                    return UnitPixel.FromPixel(1, unitType);
                 case LineWeightType.Thin:
-                    return UnitPixel.FromPixel(0.5, MeasurementUnitType.Point);
+                    return UnitPixel.FromPixel(0.5, unitType);
                 case LineWeightType.Thick:
-                    return UnitPixel.FromPixel(5, MeasurementUnitType.Point);
+                    return UnitPixel.FromPixel(5, unitType);
                 default:
                     throw new NotImplementedException(string.Format("Support for LineWeightType.{0} is not implemented", type.ToString()));
             }
